A parameter record whose Const children do not fit its declared Length makes Parse throw an IndexOutOfRangeException, so one faulty line in a device description can cost the whole import. Other faults pass silently: a child that fails to parse is kept without a word, and Const items that overwrite each other leave no trace. Parsing should keep every Const byte that fits, still finish successfully, and let the caller read on the record, in plain text, which items were faulty and why. A Const without data should be treated likewise. Images of well-formed records must stay as they are.

The default image of a record is built at the end of Parse. It allocates Length bytes and copies each Const item's DataByteStream to ByteOffset + i, with no comparison against the size of the target. The two numbers come from different places in the description: Length is read from the record's own attribute, while offset and data belong to the child. Nothing here makes them agree, so a wrong Length or a Const that is one byte too long ends in an IndexOutOfRangeException from the middle of the copy loop.

That exception is a poor way to learn about the fault. It does not say which Const is wrong, where it starts or how long the record claims to be. The submodule code calls item.Parse() as a bare statement and does not look at the result, so unless something further up catches the exception, one bad record probably takes the surrounding import down with it. The file may describe many other modules that are perfectly usable.

The opposite problem sits a few lines earlier. The boolean from each child's Parse is dropped for both Const and Ref, and the existing comment says so openly. A child that could not be read then looks the same in ParameterDataItems as a good one. Overlapping Const items are equally quiet: the later one wins, which is a sensible rule, but nobody learns that the description contradicts itself. So the present code is either too loud or entirely silent, and in neither case does it explain anything.

Take a record with Length 4, a first Const at offset 0 holding 01 02 03 04, and a second at offset 3 holding AA BB. Today the second item writes AA to position 3, then tries position 4 and throws. The array already holds 01 02 03 AA at that point, but Parse never returns. With the new code the image is the same 01 02 03 AA, Parse returns true, and the record carries two messages: Const item 2 at byte 3 reaches past the record length 4 with one byte dropped, and Const item 2 at byte 3 overwrites one byte of earlier Const items.

A second record with Length 4 has the same first Const, and a second one at offset 2 holding 0A 0B. Today this gives 01 02 0A 0B with no hint of the conflict. Afterwards it gives exactly 01 02 0A 0B, plus one message saying that two bytes were overwritten. The image has to be identical here, because a device may depend on those defaults. I only want to add knowledge about how they came to be.

I considered returning false from Parse when a problem turns up. That fits the signature, but it would be weak in practice, since the submodule code ignores the result, and a bare false still explains nothing. It would also mark as failed a record whose Index, Length and parameters are all usable. So true keeps meaning that the record was read, and the details go into a separate list, ParseProblems. The documentation of Parse has to say this plainly, because a caller could otherwise take true to mean faultless.

Throwing a better worded exception is the other obvious route. It would name the culprit, but it would keep the worst property of the present behaviour, which is that one record stops everything, and it could report only the first fault. A list can hold every fault found in the record. Plain strings are enough for that, because the reader is a person looking at a device description; a typed problem class would be machinery that no caller needs yet.

The messages have to identify the item. Ref items already carry a running Identifier, so I reuse it. Const items have no number, and ByteOffset is not reliable for one that failed to parse, so I count them in document order. The image builder walks the same list in the same order and counts again from 1, which means that a parse failure and a layout fault of the same Const carry the same number. The Ref numbering must not shift, so the Const counter is a separate variable.

For the bounds I work out how many bytes fit before copying anything, rather than testing each position inside the loop. The offset goes into a long, so the subtraction from the array length can become negative without wrapping around. With Length 4, an offset of 6 and two data bytes, the room is -2; limited to the range from zero to the data length, that gives zero writable bytes and two dropped ones. A Const with no bytes at all at offset 6 writes nothing today and does not throw; it has zero writable out of zero bytes, so it raises no message either.

Overlap needs a record of which positions have already been written. Comparing against zero would not do, because zero is a perfectly valid Const value. A bool array of the same length as the image answers the question exactly. I count the overlapping bytes per item and add one message after its loop, so that a long overlap does not flood the list. Dropped bytes do not take part, since they never reach the image.

A Const whose Parse fails stays in the list and still contributes whatever data it has, as it does now. If it has left DataByteStream null, the present loop would hit a NullReferenceException on its Length, and the failure message just noted would be lost with it. I therefore report such an item as having no data and move on to the next. It can then appear twice, once as not parsed and once as empty, and both statements are true. Whether the Const class ever really leaves the stream null still has to be checked, but the handling is harmless if it does not.

The list starts out empty rather than null, so a caller can read it before parsing. Parse puts a fresh list in its place once the attributes have been read, next to where the Ref numbering restarts, so a second call does not pile up old messages. Moving the image building into its own method keeps Parse readable now that the copying has more to decide. The comments on the ignored child result and on the IndexOutOfRangeException would become false, so they have to change too.

Tests should pin down the two four-byte records above, with both image and message count, and a Const starting beyond Length, which must leave the image untouched. A Const ending exactly at Length must raise nothing, since that is where an off-by-one mistake would show. I would also parse the same faulty record twice and expect the same number of messages each time, and check that a well-formed record ends with an empty list. Ref items only matter here through their failed Parse, because they write nothing into the image.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One parameter record. It parses Const and Ref children and builds the default byte image of
-    /// the record from the Const items.
+    /// the record from the Const items. Faults found on the way are collected in
+    /// <see cref="ParseProblems"/>.
     /// </summary>
     public class VPParameterRecordDataItem : VPGsdmlObject
     {
@@ -42,9 +43,15 @@
         public List<VPParameterDataItem> ParameterDataItems { get; set; }
 
         /// <summary>
-        /// Length bytes long. Bytes not covered by a Const item stay 0.
+        /// Length bytes long. Bytes not covered by a Const item stay 0. Const bytes that lie past
+        /// Length are left out.
         /// </summary>
         public byte[] DefaultParameterStream { get; set; }
+
+        /// <summary>
+        /// Readable descriptions of the faults found by the last Parse call; empty if there were none.
+        /// </summary>
+        public List<string> ParseProblems { get; private set; } = new List<string>();
 
         /// <summary>
         /// Parameter definitions of this record of type <see cref="IVPExternalParameterDefinition"/>.
@@ -62,7 +69,8 @@
         /// <summary>
         /// <see cref="VPGsdmlObject.Parse"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the base class fails or there is no element to parse; otherwise true,
+        /// even when <see cref="ParseProblems"/> has entries.</returns>
         public override bool Parse()
         {
             if (!base.Parse())
@@ -83,16 +91,22 @@
             // Ref items are numbered 1, 2, 3 … in document order; Const items don't count. The
             // numbering restarts with every Parse call.
             int refItemIdentifier = 0;
+            // Const items are counted separately, only to name them in ParseProblems.
+            int constItemNumber = 0;
+            ParseProblems = new List<string>();
             ParameterDataItems = new List<VPParameterDataItem>();
-            // The result of each child's Parse is ignored, so a failed child is still added to the
-            // list.
+            // A child whose Parse fails is noted in ParseProblems and still added to the list.
             foreach (XElement xRecord in RootObject.Nodes().OfType<XElement>())
             {
                 if (xRecord.Name.LocalName == "Const")
                 {
                     VPParameterDataItemConst constItem = new VPParameterDataItemConst(OwnerGsdmlFile);
                     constItem.RootObject = xRecord;
-                    constItem.Parse();
+                    constItemNumber++;
+                    if (!constItem.Parse())
+                    {
+                        ParseProblems.Add($"Const item {constItemNumber} could not be parsed.");
+                    }
                     ParameterDataItems.Add(constItem);
                 }
                 if (xRecord.Name.LocalName == "Ref")
@@ -100,7 +114,10 @@
                     VPParameterDataItemRef refItem = new VPParameterDataItemRef(OwnerGsdmlFile);
                     refItem.RootObject = xRecord;
                     refItem.Identifier = ++refItemIdentifier;
-                    refItem.Parse();
+                    if (!refItem.Parse())
+                    {
+                        ParseProblems.Add($"Ref item {refItemIdentifier} could not be parsed.");
+                    }
                     ParameterDataItems.Add(refItem);
                 }
             }
@@ -109,24 +126,55 @@
             // here.
             Parameters = new Collection<IVPExternalParameterDefinition>(ParameterDataItems.OfType<IVPExternalParameterDefinition>().ToList());
 
-            // Const bytes are written at ByteOffset + i. If a Const item reaches past Length, an
-            // IndexOutOfRangeException is thrown. Overlapping Const items overwrite each other,
-            // and the later item wins.
+            BuildDefaultParameterStream();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Const items to <see cref="DefaultParameterStream"/> in document order. Where
+        /// they overlap, the later item wins. Overlaps, bytes past Length and items without data
+        /// are noted in <see cref="ParseProblems"/>.
+        /// </summary>
+        private void BuildDefaultParameterStream()
+        {
             DefaultParameterStream = new byte[Length];
-            foreach (VPParameterDataItem item in ParameterDataItems)
+            bool[] covered = new bool[Length];
+            int constItemNumber = 0;
+            foreach (VPParameterDataItemConst constItem in ParameterDataItems.OfType<VPParameterDataItemConst>())
             {
-                if (item is VPParameterDataItemConst)
+                constItemNumber++;
+                if (constItem.DataByteStream == null)
                 {
-                    VPParameterDataItemConst item_const = (VPParameterDataItemConst)item;
-                    uint basePos = item_const.ByteOffset;
-                    for (int i = 0; i < item_const.DataByteStream.Length; i++)
+                    ParseProblems.Add($"Const item {constItemNumber} has no data.");
+                    continue;
+                }
+
+                // The remaining room is negative if the item starts past the end of the record;
+                // then nothing is written.
+                long basePos = constItem.ByteOffset;
+                int dataLength = constItem.DataByteStream.Length;
+                int writableLength = (int)Math.Max(0L, Math.Min(dataLength, DefaultParameterStream.Length - basePos));
+                if (writableLength < dataLength)
+                {
+                    ParseProblems.Add($"Const item {constItemNumber} at byte {basePos} reaches past the record length {Length}; bytes dropped: {dataLength - writableLength}.");
+                }
+
+                int overlapLength = 0;
+                for (int i = 0; i < writableLength; i++)
+                {
+                    long position = basePos + i;
+                    if (covered[position])
                     {
-                        DefaultParameterStream[basePos + i] = item_const.DataByteStream[i];
+                        overlapLength++;
                     }
+                    covered[position] = true;
+                    DefaultParameterStream[position] = constItem.DataByteStream[i];
+                }
+                if (overlapLength > 0)
+                {
+                    ParseProblems.Add($"Const item {constItemNumber} at byte {basePos} overwrites earlier Const items; bytes overwritten: {overlapLength}.");
                 }
             }
-            return true;
-
         }
     }
 }
